The XiaoLan effect, including the check that a SoundManager exists, is spelled out separately for each frame of DeletyS24 and again in PlayVioce. State that rule once in this class so the cues cannot drift apart, leaving sounds, timing and object switching exactly as they are.

DeletyS24 shows Lan1, Lan2 and Lan3 in turn, and before opening each one it tests SoundManager.Instance against null and then calls PlayEffect with SoundType.XiaoLan. PlayVioce waits half a second and does the same two-line test and call. That makes four copies of one small rule: play this effect, or stay silent when there is no manager. Anyone changing the effect or the guard has to find all four, and the copies inside DeletyS24 also sit between the open and close calls, which makes the frame sequence harder to read.

I want a private method, PlayXiaoLan, that holds the guard and the call, with all four places using it. Passing the SoundType as a parameter would be more general, but every place here asks for XiaoLan, so the argument would only repeat the same value. I also consider folding the three frames into a loop or a nested coroutine. The second frame additionally swaps SonStand for SonDown, so a loop would need a special case, and a nested coroutine would put timing at risk for little gain. Keeping the frames written out and removing only the repeated sound code is the safer step.

The guard has to run at the moment of each cue, not once at the start, because a manager could appear or vanish during the waits. Calling the method at each cue keeps that. With a SoundManager present, DeletyS24 asks for XiaoLan three times today, nominally at 0, 0.3 and 0.6 seconds, and it does the same afterwards. With Instance null it makes no PlayEffect call and still steps through Lan1, Lan2 and Lan3, before and after.

PlayVioce keeps its wait ahead of the sound, so its cue still comes at 0.5 seconds. A test should pin down the three requests in the frame sequence, the single delayed one in PlayVioce, and that both coroutines finish without a manager. The new method is private and no existing signature changes, so callers should notice nothing.

@@ -154,16 +154,14 @@
     /// </summary>
     IEnumerator DeletyS24()
     {
-        if (SoundManager.Instance != null)
-            SoundManager.Instance.PlayEffect(SoundType.XiaoLan);
+        PlayXiaoLan();
 
         OpenObj("Lan1");
 
         yield return new WaitForSeconds(0.3f);
 
         CloseObj("Lan1");
-        if (SoundManager.Instance != null)
-            SoundManager.Instance.PlayEffect(SoundType.XiaoLan);
+        PlayXiaoLan();
         OpenObj("Lan2");
 
         CloseObj("SonStand");
@@ -172,8 +170,7 @@
         yield return new WaitForSeconds(0.3f);
 
         CloseObj("Lan2");
-        if (SoundManager.Instance != null)
-            SoundManager.Instance.PlayEffect(SoundType.XiaoLan);
+        PlayXiaoLan();
         OpenObj("Lan3");
 
         yield return new WaitForSeconds(0.3f);
@@ -361,14 +358,22 @@
         }
     }
 
-    IEnumerator PlayVioce()
-    {
-        yield return new WaitForSeconds(0.5f);
-
+    /// <summary>
+    /// Plays the XiaoLan effect for DeletyS24 and PlayVioce; silent when no SoundManager exists.
+    /// </summary>
+    void PlayXiaoLan()
+    {
         if (SoundManager.Instance != null)
             SoundManager.Instance.PlayEffect(SoundType.XiaoLan);
     }
 
+    IEnumerator PlayVioce()
+    {
+        yield return new WaitForSeconds(0.5f);
+
+        PlayXiaoLan();
+    }
+
     /// <summary>
     /// Half a second after the shakes pause, MuscleMenPa2 becomes MuscleMenSit, about 1.5 s after
     /// use.
